When the parameter value editor covers several parameters with different numbers, it shows the first one's value and flags the set as mixed. Nothing tells the user how far apart the numbers are, so it is hard to judge what an overwrite would flatten. The control should offer the lowest and highest value of the set for templates to bind to, skipping unset values and staying current as parameters change.

The Value getter returns the first item's number, or NaN when there are no items, and its comment says mixed values are signalled through HasSameValue. That flag is a yes or no. With three parameters holding 5, 2 and 9, the control offers 5 and the fact that the set is mixed. A user about to type a new number has no hint that it replaces values from 2 to 9. The setter writes to all items unless the control is read-only, so the spread is useful precisely at that moment.

I want two read-only properties, SmallestValue and LargestValue, computed on access from the same ValuesTyped source that Value and IsReadOnly use. Changing what Value returns for a mixed set is the other obvious route, but anything bound to it today relies on getting the first item's number, so I leave the getter and setter alone. Storing the two bounds in fields would mean keeping them in step with the items by hand. Computing them costs a pass over a selection that is probably short, and they cannot go stale.

NaN needs care, because an unset parameter carries it. In LINQ, Min over doubles returns NaN as soon as one element is NaN, while Max passes over NaN if a real number is present, so a plain pair would disagree. I filter NaN out first and fall back to a single NaN when nothing remains. For 5, NaN and 9 that gives 5 and 9. For only unset items, an empty collection or a null one, both bounds are NaN, in line with what Value gives for no items. One consequence is that NaN together with 5 yields equal bounds of 5 although the items differ, so a template should keep using HasSameValue to decide whether the set is mixed and use the bounds only to describe it. I say so in the comment.

Computed properties need change notifications to be useful in a binding. The translation dictionary maps an item's Value to the control's Value only, so it has to name both bounds as well. If the item holding 9 changes to 12, the control then announces LargestValue along with Value, and a bound tooltip moves from 9 to 12. UpdateValues raises IsReadOnly and Value together, and it has to raise the bounds too, so that a refresh of the whole set reaches them. Since neither property has a setter, a template has to bind them one way.

A test should pin down 5, 2, 9 giving 2 and 9 while Value stays 5, and the NaN cases: some unset, all unset, an empty collection and null. It should also check that changing one item's Value raises PropertyChanged for both bounds, and that assigning a different collection does the same.

@@ -97,8 +97,28 @@
         public bool IsReadOnly => this.ValuesTyped?.Any(x => x.IsValueReadonly) != false;
 
         /// <summary>
+        /// The values of all items that hold a number. Unset values (NaN) are left out, because a
+        /// single NaN would otherwise hide the smallest number of the remaining items.
+        /// </summary>
+        private IEnumerable<double> NumericValues => this.ValuesTyped?.Select(x => x.Value).Where(x => !double.IsNaN(x))
+            ?? Enumerable.Empty<double>();
+
+        /// <summary>
+        /// The smallest number among the items, or NaN when no item holds a number.
+        /// Equal bounds do not imply equal items, since unset values are ignored; use HasSameValue
+        /// to find out whether the values are mixed.
+        /// </summary>
+        public double SmallestValue => this.NumericValues.DefaultIfEmpty(double.NaN).Min();
+
+        /// <summary>
+        /// The largest number among the items, or NaN when no item holds a number.
+        /// See <see cref="SmallestValue"/> for the handling of unset values.
+        /// </summary>
+        public double LargestValue => this.NumericValues.DefaultIfEmpty(double.NaN).Max();
+
+        /// <summary>
         /// Shows the first item's value, or NaN when there are no items. Mixed values are signalled
-        /// through HasSameValue, not here.
+        /// through HasSameValue, and their spread through SmallestValue and LargestValue, not here.
         /// </summary>
         public double Value { get => ValuesTyped?.Count() > 0 ? ValuesTyped.First().Value : double.NaN;
             set
@@ -196,7 +216,7 @@
         /// </summary>
         private Dictionary<string, List<string>> propertyTranslation = new Dictionary<string, List<string>>()
         {
-            { nameof(ParameterValuePropertyVM.Value), new List<string>() { nameof(Value) } },
+            { nameof(ParameterValuePropertyVM.Value), new List<string>() { nameof(Value), nameof(SmallestValue), nameof(LargestValue) } },
             { nameof(ParameterValuePropertyVM.IsValueReadonly), new List<string>() { nameof(IsReadOnly) } },
         };
 
@@ -300,6 +320,8 @@
         {
             this.NotifyPropertyChanged(nameof(IsReadOnly));
             this.NotifyPropertyChanged(nameof(Value));
+            this.NotifyPropertyChanged(nameof(SmallestValue));
+            this.NotifyPropertyChanged(nameof(LargestValue));
         }
         #endregion
 
